Speech bubbles only work for short remarks. The background is always as wide as the whole text laid end to end and never gets taller, so a long sentence gives a strip that can run off the screen. Text with its own line breaks gets a bubble as wide as all its lines together. Every bubble also vanishes after three seconds, however much there is to read. Long text should wrap at a sensible width, with the bubble growing upwards, away from the actor, and staying up longer for each extra line. Remarks that fit on one line must look and last as they do now.

SetDialogueContent adds up the width of every character in the string and makes the background that wide, plus the text rect's left and right insets. The height is written back from rectBg.sizeDelta.y, so it never changes. That is fine for a short remark, but nothing limits the width, and a bubble for a long sentence grows sideways for as long as the sentence goes on.

The same loop ignores line breaks. It treats the string as one run of glyphs, so two short lines separated by a newline are measured as if they stood side by side. The bubble is too wide for either of them, and the height still allows for only the prefab's one size.

The third part of the problem is time. lifeTime goes back to 3 on every reuse, whatever the text is. Once long text has a readable shape, three seconds becomes the next thing that makes it unreadable, so I treat it as part of the same need.

Some numbers make this concrete. Take a font size of 20, insets of 10 and -10, and a sentence whose glyphs sum to 600. Today the background is 620 wide at the prefab height and lives 3 seconds. With a limit of sixteen font sizes per line, the text width is capped at 320 and the background is 340 wide. If the sentence wraps to two lines and a second line adds 23 units, a 60-unit background becomes 83, and the bubble stays for 4.5 seconds.

For a string with its own break, say two lines of 50 and 48, the present sum is 98 and the background is 118 wide. Taking the widest line gives 50, so the background is 70 wide and one line taller. A plain remark of 120 still gets 140, the prefab height and 3 seconds, because it is neither over the limit nor broken by a newline.

I express the limit in font sizes rather than as a fixed number of units. A full-width glyph is about one font size wide, so sixteen of them make a comfortable line, and the limit follows if the prefab's font size changes. Reading it from general config next to the vertical offset is tempting, but that needs a new entry in the config data, and I don't know how a missing key behaves. A constant in this class is safer and easy to move later.

The other choice is who breaks the lines. I could walk the glyphs and insert newlines myself, since the loop already has their widths. That means writing word-break rules, and it risks cutting a rich text tag in half. The Text component already wraps, so I leave the string untouched, switch horizontalOverflow to Wrap when the text is over the limit, and ask its layout generator how tall the result is at that width. Measurement and drawing then follow the same rules.

For the height I don't want to guess the prefab's vertical padding. I measure a single letter and the full text with the same generation settings and add only the difference to the prefab height. The padding around one line stays as designed. The generator works in pixels, so the difference is divided by pixelsPerUnit. The full text has to be measured last, because lineCount describes whatever the generator laid out most recently.

Pooling matters here more than before. Today the height is never altered, so reading it back from sizeDelta is harmless. Once a bubble can grow, reading it back would make the next short remark inherit the tall box. So the prefab height and the prefab overflow mode are recorded in OnAwake, and every call starts from those values. The lift and the life time are likewise set on every call.

A taller background grows around its pivot. With a pivot in the middle, half the extra height would go down over the actor's head. I raise the bubble by the extra height times rectBg.pivot.y, which keeps the bottom edge where a one-line bubble has it and gives zero for a bottom pivot. In the example above a pivot of 0.5 means a lift of 11.5 units.

That lift is in the background's own units, while LateUpdate sets world positions. rectBg.TransformVector converts it with the current scale and rotation, which suits both layers. On the UI3D layer the rotation therefore has to be copied from the camera before the lift is applied, or the offset would use last frame's orientation. On the UI layer I apply it before local z is flattened. Both branches assign the position afresh each frame first, so the lift cannot accumulate.

A few edge cases are worth naming. Tag characters still count towards the summed width, as they do now, so a tagged remark may hit the limit although its visible text is short; the generator then most likely reports one line and no extra height, and the bubble is just capped. A single word longer than the limit is left to the component, which I expect to break it mid-word. An empty string measures zero and keeps the one-line layout. Glyph widths are still taken after RequestCharactersInTexture, so that ordering is unaffected.

One assumption needs checking in the prefab: the text rect should stretch with the background vertically as well as horizontally. The existing use of offsetMin.x and offsetMax.x as insets suggests it does horizontally, and probably it does in both directions. If the text has a fixed height, added lines could be clipped or spill out even though the background is the right size.

A test in play mode should pin down four things: a short remark keeps its old width, height and three seconds; an over-long one stops at the limit, gets taller and lives 1.5 seconds longer per extra line; a string with a newline is as wide as its widest line; and a bubble reused for a short remark after a long one returns to the prefab height with no lift. The method signatures stay as they are, and asset unloading still calls ClearAll on the manager as before, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Speech bubbles that float over actors and are pooled. DialogueDbubbleMgr lazily loads the
  * prefab, takes a bubble from a pool, reads the vertical offset from general config and calls
- * SetDialogueContent, which sizes the background to the text. Each frame the bubble tracks the
- * actor's mount point and counts its three-second life down, then returns itself to the pool.
+ * SetDialogueContent, which sizes the background to the text. Text wider than the line limit is
+ * wrapped and the bubble grows upwards to hold the extra lines. Each frame the bubble tracks the
+ * actor's mount point and counts its life down (three seconds, plus some for every extra line),
+ * then returns itself to the pool.
  * ClearAll empties the pool and drops the prefab, so the next request loads it again.
  */
 using UnityEngine;
@@ -11,7 +13,14 @@
 public class DialogueDbubble : FollowGameObject
 {
     string content = string.Empty;
-    float lifeTime = 3;
+    // Longest line, counted in full-width glyphs, which are about one font size wide.
+    const int MaxGlyphsPerLine = 16;
+    // Seconds a one-line bubble stays up.
+    const float BaseLifeTime = 3f;
+    // Seconds added for every line after the first.
+    const float ExtraLineLifeTime = 1.5f;
+
+    float lifeTime = BaseLifeTime;
 
     Image imgBg;
     Text MText;
@@ -23,6 +32,14 @@
     CharacterInfo characterInfo;
     float width;
 
+    // Prefab values, kept because a pooled bubble may have been changed by its last text.
+    float defaultBgHeight;
+    HorizontalWrapMode defaultOverflow;
+
+    float maxTextWidth;
+    // How far the bubble is raised, in the background's units, so extra lines grow upwards.
+    float lift;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -34,6 +51,10 @@
 
         font = MText.font;
         fontSize = MText.fontSize;
+
+        defaultBgHeight = rectBg.sizeDelta.y;
+        defaultOverflow = MText.horizontalOverflow;
+        maxTextWidth = fontSize * MaxGlyphsPerLine;
     }
 
     protected override void LateUpdate()
@@ -48,12 +69,15 @@
             if (gameObject.layer == Layer.UILayer)
             {
                 transform.position = UI3DWidgetManager.WorldToUgui(followObj.position + offset);
+                transform.position += rectBg.TransformVector(Vector3.up * lift);
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
             }
             else if (gameObject.layer == Layer.UI3DLayer)
             {
+                // The rotation comes first, since the lift is applied along the bubble's own up axis.
+                transform.rotation = CameraManager.MainCamera.transform.rotation;
                 transform.position = followObj.position + offset;
-                transform.rotation = CameraManager.MainCamera.transform.rotation;
+                transform.position += rectBg.TransformVector(Vector3.up * lift);
             }
         }
 
@@ -78,9 +102,6 @@
         offset = _offset;
 
         width = 0;
-
-        // Reset on every reuse, since a pooled bubble keeps the counter it ended with.
-        lifeTime = 3;
 
         MText.text = _content;
 
@@ -88,16 +109,62 @@
         // Glyphs must be in the font texture before GetCharacterInfo can report their widths.
         font.RequestCharactersInTexture(str, fontSize, FontStyle.Normal);
 
+        // The text is as wide as its widest line, so the sum starts again at each line break.
+        float lineWidth = 0;
         for (int i = 0; i < str.Length; i++)
         {
+            if (str[i] == '\n')
+            {
+                lineWidth = 0;
+                continue;
+            }
+
             font.GetCharacterInfo(str[i], out characterInfo, fontSize);
-            width += characterInfo.width;
-        }
-
-        // Background width is the summed glyph widths plus the text rect's left and right insets,
-        // while the height is kept. For example, 120 of glyphs with offsetMin.x 10 and offsetMax.x
-        // -10 gives a width of 140.
-        rectBg.sizeDelta = new Vector2(width + Mathf.Abs(rectTxt.offsetMin.x) + Mathf.Abs(rectTxt.offsetMax.x), rectBg.sizeDelta.y);
+            lineWidth += characterInfo.width;
+            width = Mathf.Max(width, lineWidth);
+        }
+
+        // Only text over the limit is wrapped by the Text component, the rest keeps the prefab's mode.
+        bool isWrapped = width > maxTextWidth;
+        if (isWrapped)
+        {
+            width = maxTextWidth;
+        }
+        MText.horizontalOverflow = isWrapped ? HorizontalWrapMode.Wrap : defaultOverflow;
+
+        int lineCount = 1;
+        float extraHeight = 0;
+        if (isWrapped || str.IndexOf('\n') >= 0)
+        {
+            extraHeight = MeasureExtraHeight(str, width, out lineCount);
+        }
+
+        // The background grows around its pivot, so raising it by the part that would go down
+        // keeps the bottom edge where a one-line bubble has it.
+        lift = extraHeight * rectBg.pivot.y;
+
+        // Reset on every reuse, since a pooled bubble keeps the counter it ended with.
+        lifeTime = BaseLifeTime + (lineCount - 1) * ExtraLineLifeTime;
+
+        // Background width is the text width plus the text rect's left and right insets, and the
+        // height is the prefab's plus the extra lines. For example, a widest line of 120 with
+        // offsetMin.x 10 and offsetMax.x -10 gives a width of 140.
+        rectBg.sizeDelta = new Vector2(width + Mathf.Abs(rectTxt.offsetMin.x) + Mathf.Abs(rectTxt.offsetMax.x), defaultBgHeight + extraHeight);
+    }
+
+    // Height the text needs beyond a single line when laid out at the given width.
+    float MeasureExtraHeight(string _str, float _textWidth, out int _lineCount)
+    {
+        TextGenerationSettings settings = MText.GetGenerationSettings(new Vector2(_textWidth, 0));
+        TextGenerator generator = MText.cachedTextGeneratorForLayout;
+
+        float singleHeight = generator.GetPreferredHeight("A", settings);
+        // The full text is measured last, because lineCount belongs to the latest layout.
+        float fullHeight = generator.GetPreferredHeight(_str, settings);
+        _lineCount = Mathf.Max(1, generator.lineCount);
+
+        // The generator works in pixels, the rects in canvas units.
+        return Mathf.Max(0, fullHeight - singleHeight) / MText.pixelsPerUnit;
     }
 
     public void Recycle()
